The Show method of MessageBox spells out the same steps again and again. Every text section and both buttons repeat the rule that an empty string hides the element, and the highlighted and plain looks are written out in full for each button. A change to either rule has to be made in several places, and missing one leaves the sections or buttons inconsistent. State each rule once, and make Show short enough to read as a summary of what the box displays. The signature, defaults, hiding, widths, sprites and colours must all stay as they are.

Show does one small thing many times. For the title, the subtitle, the content and the footer it assigns the text of a label and then activates that label's object only when the string is neither null nor empty. For the yes and no buttons it does the same, except that the object switched on or off is the button and not the label. That makes six copies of one rule, each with its own negated IsNullOrEmpty call.

The second repetition is the highlight handling. There is an if and else for highlightNo and another for highlightYes, and the two differ only in which button and which label they touch. All four branches fetch the Image from the button, assign a sprite and assign a label colour. The comment above them explains why the else matters: the box is reused, so a highlight left over from an earlier call has to be undone. That reasoning is sound, but it currently depends on two hand-kept copies staying in step.

The cause is simply that the method writes out the same block again for each element. Nothing is wrong in the result today, as far as these lines go. The weakness is in the next change: someone who wants a different highlight colour, or wants blank strings to count as empty, must find every copy, and a missed one still compiles and only shows up as one button or section behaving unlike the rest.

I want the hide rule to exist in exactly one place. The awkward part is that sections and buttons hide different objects. A helper that takes only a Text would hide the button's caption but leave its background standing. So the basic helper, FillOrHide, takes the object to switch as well as the label and the string. SetSection then wraps it for the common case where the label's own object is the one to hide.

For the buttons I add SetButton, which takes the button, its label, its text and its highlight flag. It calls FillOrHide and then picks the sprite and the colour with one conditional each. Both values are assigned on every call whatever the flag says, so the property that the old comment protects holds by construction. I still keep the explanation next to that code, because a later reader could otherwise be tempted to skip the assignment when there is no highlight.

An alternative is to loop over arrays of labels and strings. That removes the same lines, but it allocates on each call, and it pairs labels with strings by position, which is harder to check than four named calls. Another is a small component on each button that owns its sprite and colour. That would probably mean rewiring references in the scene or prefab, which is far too much for a tidy-up. Private methods in the same class leave the serialized fields untouched.

The width choice deserves the same treatment for a milder reason. It is a three-line conditional with a three-line comment, sitting between the content and the footer, and its test joins an empty check with a strict comparison. I move it to WidthFor and state it from the large side: content that is not null and has at least CharactersLengthToConsiderLarge characters gets LargeBoxWidth, and everything else gets ThinBoxWidth. The separate check for an empty string is no longer needed, since its length of 0 fails the comparison anyway.

That inversion is the one spot where a careless rewrite could shift a boundary, so I check it by value. With 199 characters the present test is true because 199 is below 200, and the width is 420; the new test asks whether 199 is at least 200, gets false, and also yields 420. With 200 characters the present test is false and gives 480, and the new one is true and gives 480. Null short-circuits to 420 in both forms. The height is still read back from windowRect.sizeDelta.y.

A real call makes a good second example. The login screen passes null for the title and subtitle, "Reset password sent to" as the content, an email address as the footer, null for yesText, "OK" for noText and false for both highlights. Today the title and subtitle objects and the yes button go inactive, while the content, the footer and the no button are active. Both buttons get normalButtonSprite and black captions. Under the new lines SetSection and SetButton receive the same strings and flags and reach the same state.

The opposite arrangement also occurs: the profile tab shows a failure box with yesText "OK" and noText null. There SetButton hides the no button and shows the yes button. The hidden button still has its sprite and colour assigned, exactly as the present branches do, because they run regardless of whether the button is visible. I keep that rather than returning early for an empty text, so the state of a hidden button does not depend on what an earlier call left behind.

Order needs a little thought. The captions and the activation of the buttons are set today before the input field is handled, and the highlight comes later, after the callbacks are stored. I gather all the button work at the later point, with the no button first as the highlight code has it now. It all still happens before ShowOrHide(true), so the box is fully prepared when it opens. The only code that could notice is something reacting to the input field being cleared in the middle of Show, and that is probably nonexistent.

There are two smaller details. The present code calls yesButton.gameObject.SetActive, although SetButton can work on the object directly, because these buttons are passed as GameObject and its gameObject property is the object itself. For the content, the alignment line stays in Show, since no other section has one. It now runs before the text is assigned and not between the text and the activation, which makes no difference to the final layout of the label.

Callers need no change. The parameter list of Show keeps its names, order and defaults, so both the short calls that lean on defaults and the long positional ones compile as before. The new methods are private, and those that need no instance state are static, so it is plain from their signatures that they work only on what they are given. SetButton is the exception because it reads the two sprite fields.

A test should pin down what a copy could get wrong. I would check each section and each button with null, an empty string and a real string, and assert which object is active. I would call Show with highlightYes true and then again with it false on the same box, and expect the normal sprite and a black caption the second time, then repeat that for the no button. Last come the widths at 199 and 200 characters and for null content, with the height unchanged.

@@ -46,32 +46,17 @@
         /// </summary>
         public void Show(string title, string subtitle, string content, string footer = null, string yesText = null, string noText = "OK", bool center = true, bool showInputField = false, Action yes = null, Action no = null, bool highlightYes = false, bool highlightNo = false)
         {
-            titleLabel.text = title;
-            titleLabel.gameObject.SetActive(!string.IsNullOrEmpty(title));
+            SetSection(titleLabel, title);
 
-            subtitleLabel.text = subtitle;
-            subtitleLabel.gameObject.SetActive(!string.IsNullOrEmpty(subtitle));
+            SetSection(subtitleLabel, subtitle);
 
-            contentLabel.text = content;
             contentLabel.alignment = center ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
-            contentLabel.gameObject.SetActive(!string.IsNullOrEmpty(content));
+            SetSection(contentLabel, content);
 
-            // A 150-character content gives 420 wide. A 200-character content gives 480, since the
-            // test is strictly below 200. Null content gives 420. Only the width changes; the
-            // height is kept.
-            var width = string.IsNullOrEmpty(content) || content.Length < CharactersLengthToConsiderLarge
-                ? ThinBoxWidth
-                : LargeBoxWidth;
-            windowRect.sizeDelta = new Vector2(width, windowRect.sizeDelta.y);
+            // Only the width changes; the height is kept.
+            windowRect.sizeDelta = new Vector2(WidthFor(content), windowRect.sizeDelta.y);
 
-            footerLabel.text = footer;
-            footerLabel.gameObject.SetActive(!string.IsNullOrEmpty(footer));
-
-            yesLabel.text = yesText;
-            yesButton.gameObject.SetActive(!string.IsNullOrEmpty(yesText));
-
-            noLabel.text = noText;
-            noButton.gameObject.SetActive(!string.IsNullOrEmpty(noText));
+            SetSection(footerLabel, footer);
 
             inputField.gameObject.SetActive(showInputField);
             // The field is cleared even when it is hidden, so InputFieldText reads empty for boxes
@@ -82,34 +67,52 @@
             noCallback = no;
 
 
-            // Both branches set the sprite and the label colour because the same box is reused.
-            // Without the else, a highlight from an earlier call would stay.
-            if (highlightNo)
-            {
-                noButton.GetComponent<Image>().sprite = highlightButtonSprite;
-                noLabel.color = Color.white;
-            }
-
-            else
-            {
-                noButton.GetComponent<Image>().sprite = normalButtonSprite;
-                noLabel.color = Color.black;
-            }
-
-            if (highlightYes)
-            {
-                yesButton.GetComponent<Image>().sprite = highlightButtonSprite;
-                yesLabel.color = Color.white;
-            }
-
-            else
-            {
-                yesButton.GetComponent<Image>().sprite = normalButtonSprite;
-                yesLabel.color = Color.black;
-            }
+            SetButton(noButton, noLabel, noText, highlightNo);
+            SetButton(yesButton, yesLabel, yesText, highlightYes);
 
           
             ShowOrHide(true);
+        }
+
+        /// <summary>
+        /// A 150-character content gives 420 wide. A 200-character content gives 480, since 200 is
+        /// the first length that counts as large. Null content gives 420.
+        /// </summary>
+        private static float WidthFor(string content)
+        {
+            var isLarge = content != null && content.Length >= CharactersLengthToConsiderLarge;
+
+            return isLarge ? LargeBoxWidth : ThinBoxWidth;
+        }
+
+        /// <summary>
+        /// A text section has no separate holder, so an empty text hides the label object itself.
+        /// </summary>
+        private static void SetSection(Text label, string text)
+        {
+            FillOrHide(label.gameObject, label, text);
+        }
+
+        /// <summary>
+        /// The sprite and the label colour are set with or without a highlight because the same box
+        /// is reused. Otherwise a highlight from an earlier call would stay.
+        /// </summary>
+        private void SetButton(GameObject button, Text label, string text, bool highlight)
+        {
+            FillOrHide(button, label, text);
+
+            button.GetComponent<Image>().sprite = highlight ? highlightButtonSprite : normalButtonSprite;
+            label.color = highlight ? Color.white : Color.black;
+        }
+
+        /// <summary>
+        /// A null or empty text switches the holder off. The label is written either way, so no
+        /// text from an earlier call stays behind.
+        /// </summary>
+        private static void FillOrHide(GameObject holder, Text label, string text)
+        {
+            label.text = text;
+            holder.SetActive(!string.IsNullOrEmpty(text));
         }
 
         #region Variables
